TokenWebView carries a per-instance cookie container and a HostUrl, but it offers no way to work with the two together. Any code that wants to put a session cookie into the view, read back the cookie header for the host, or start over with no cookies has to handle the container and build the host address by hand. The view should offer these cookie operations itself, scoped to its current host.

Today the constructor gives every instance a fresh `System.Net.CookieContainer` and stores it through the two-way `CookiesProperty`. `HostUrl` is a separate two-way string property. Nothing in the class connects them. A `CookieContainer` is keyed by URI, so every caller that adds or reads a cookie first has to turn `HostUrl` into a `Uri`, deal with it being unset or relative, and then call `Add` or `GetCookieHeader`. The renderers already reach into this view for `Url`, `ErrorPage` and the signed-in user, so they are the likely place where that conversion gets repeated.

I plan to add three public operations and one private helper. Adding a cookie by name and value scopes it to the host. Getting the cookie header returns what the container would send to the host. Clearing swaps in a new empty container, because `CookieContainer` has no clear method. The helper parses `HostUrl` with `Uri.TryCreate(..., UriKind.Absolute, ...)` and throws `InvalidOperationException` if it cannot. I considered a `Cookie` built with an explicit domain taken from `host.Host`. Passing the `Uri` to `CookieContainer.Add(Uri, Cookie)` is simpler: the container fills in domain and path itself, and the same `Uri` works for the header lookup.

Clearing assigns through the `Cookies` setter instead of mutating anything. Because `CookiesProperty` is `BindingMode.TwoWay`, a bound view model sees the new container too. The constructor calls the same clear method, so "a fresh empty container" has one definition. I am rewording the constructor comment to match. Each instance still starts with its own empty container, exactly as now.

For edge cases, a null `HostUrl` makes `Uri.TryCreate` return false, and so does a relative value like "home/index". In both cases the new methods throw `InvalidOperationException` with a message saying an absolute `HostUrl` is required. Today there is no such call to fail, so nothing that exists changes behaviour. An invalid cookie name still raises the framework's `CookieException` from the `Cookie` constructor, and I leave it alone. If a binding swaps `Cookies` for another container, the methods act on whatever the property currently holds, since they read it on every call. A binding that sets it to null would make add and header lookup fail. I leave that to the binding, as the property itself already allows it.

Some examples. With `HostUrl` null, adding a cookie throws `InvalidOperationException`. With `HostUrl` set to an absolute https address, adding cookie "session" with value "abc" and then asking for the header returns "session=abc". After clearing, the header for the same host is an empty string and `Cookies` is a different instance from before. Tests should pin down four things: that round trip, the empty header after clearing, the exception for null and relative `HostUrl`, and that a freshly constructed view still has a non-null, empty container.

@@ -34,8 +34,8 @@
 			{
 				ErrorPage = errorPage.ReadToEnd();
 			}
-			// Each instance gets its own empty cookie container.
-			Cookies = new System.Net.CookieContainer();
+			// Each instance starts with its own empty cookie container.
+			ClearCookies();
 		}
 		public string Token
 		{
@@ -48,6 +48,32 @@
 		{
 			get { return (CookieContainer)GetValue(CookiesProperty); }
 			set { SetValue(CookiesProperty, value); }
+		}
+
+		// Adds a cookie scoped to the current HostUrl.
+		public void AddCookie(string name, string value)
+		{
+			Cookies.Add(GetHostUri(), new Cookie(name, value));
+		}
+
+		// Returns the Cookie header that would be sent to the current HostUrl.
+		public string GetCookieHeader()
+		{
+			return Cookies.GetCookieHeader(GetHostUri());
+		}
+
+		// Replaces the container with an empty one; the two-way binding sees the new instance.
+		public void ClearCookies()
+		{
+			Cookies = new CookieContainer();
+		}
+
+		private Uri GetHostUri()
+		{
+			Uri host;
+			if (!Uri.TryCreate(HostUrl, UriKind.Absolute, out host))
+				throw new InvalidOperationException("HostUrl must be set to an absolute URL before working with cookies.");
+			return host;
 		}
 
 		public static readonly BindableProperty UrlProperty = BindableProperty.Create("Url", typeof(string), typeof(TokenWebView), default(string), BindingMode.TwoWay);
